The shop database repair leaves one kind of unreadable number behind. When the largest or smallest possible decimal is saved, the stored floating-point number ends up just outside what a decimal can hold, yet the repair treats it as valid. Reading that cell back as a decimal then overflows, even though the repair has run.

The repair should catch these two values as well. They were legitimate extremes when written, so they should stay as close to the extreme as a decimal can read, not become 0 or NULL. All other invalid values should be reset as today. Repaired extremes count towards the returned total.

The repair exists so that every listed cell can be read as a decimal afterwards. Its range test compares each column with DecimalMaximumAsDouble and its negation, using a strict greater-than and a strict less-than. That is only right if the constant is itself a number a decimal can hold, and it is not.

decimal.MaxValue is 79228162514264337593543950335, which is 2^96 minus 1. A double has 53 bits of precision, so the cast cannot keep the final digit and rounds up to 2^96, or 79228162514264337593543950336. Casting that double back to decimal throws an OverflowException. The negative side mirrors this. So the constant is the first double outside the range, while the strict comparisons treat it as the last one inside. The summary above it makes the same mistake when it says that any number a decimal could not hold counts as invalid.

This is more than a curiosity, because it is the value an honest write produces. sqlite-net binds a decimal as a double, so a property holding decimal.MaxValue, probably as an open upper limit, lands in the file as exactly 2^96. Of all the doubles near the edge, the one that slips through is the one most likely to be there.

Making the comparisons inclusive closes the gap. No double lies between 2^96 and its lower neighbour 79228162514264328797450928128, and that neighbour converts to decimal without overflow, to about 7.92281625142643e28. So an inclusive test rejects nothing readable. I could instead put the neighbour in the constant and keep the strict operators, which would find the same cells. I prefer to keep the constant as the plain cast, because I also need to recognise that exact value when choosing what to write.

The choice of replacement matters. With inclusive bounds alone, a stored decimal.MaxValue would become 0 or NULL. If the cell means "no upper limit", 0 turns it into its opposite, silently. An exact 2^96 is what a valid extreme turns into on storage, so the faithful repair is the nearest double that still reads back. Anything further out, such as 1e30 or infinity, could never have come from a decimal, and I leave it on the existing reset to NULL or 0. Clamping every oversized number would be simpler to state, but it would change results for garbage that is reset today.

I can do this inside the same UPDATE with a CASE on the column: the positive limit maps to the neighbour, the negative limit to its negation, and everything else to the reset value. A NULL or a text value matches neither WHEN branch and falls to ELSE, so those cases keep their present outcome. The limits now appear in both the SET and the WHERE part, so plain question marks would need repeated arguments in textual order. Numbered parameters avoid that, and sqlite-net binds unnamed arguments by position, so ?1 to ?4 match the argument order. Math.BitDecrement gives the neighbour directly, which is safer than typing a long literal.

Take a non-nullable column holding 2^96. Under the present test, 2^96 > 2^96 is false, its type is real and it equals itself, so the cell is skipped and the later read overflows. With the inclusive test it matches, the first WHEN branch fires, and the cell becomes the neighbour just below. Now take 1e30 in the same column: it is matched today and set to 0, and it is still matched and still set to 0, because neither WHEN applies. The text '12,50' likewise continues to be reset.

A second run must find nothing more to do. The neighbour is strictly below the limit, so it passes the inclusive test. Reading it as a decimal and saving it again also stays below 2^96, since the conversion to decimal rounds it slightly down. The returned total grows by one for each repaired extreme, since Execute counts changed rows. The shop storage upgrader keeps that number as its count of repaired rows, so it may report a higher figure, which is accurate.

Tests should put 2^96 and its negation into both a nullable and a non-nullable column, run the repair, and check that each reads back as a decimal of the right sign and near the extreme, with all four cells counted. A second run should return 0. Further cases should pin 1e30 going to 0 or NULL as before, and the neighbour value staying untouched. The comments describing the range and the replacement also need to state the new rule, because they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Rewrites invalid stored values in a fixed list of decimal columns of the shop database and
  * returns how many cells changed. For each listed column that exists, one UPDATE finds values that
- * are not integer or real, or that lie beyond the range of decimal. It sets them to NULL in
- * nullable columns and to 0 otherwise, with every column repaired inside one transaction.
+ * are not integer or real, or that a decimal cannot hold. The largest and smallest decimal are
+ * rounded out of range when they are stored as a double; those two values move to the nearest
+ * number that a decimal can hold. All other invalid values become NULL in nullable columns and 0
+ * otherwise. Every column is repaired inside one transaction.
  */
 using System;
 using SQLite;
@@ -12,10 +14,18 @@
 internal static class ShopDecimalStorageRepair
 {
     /// <summary>
-    /// This is decimal.MaxValue as a double, about 7.9e28; its negation bounds the low end, so any
-    /// number a decimal could not hold counts as invalid.
+    /// This is decimal.MaxValue as a double, about 7.9e28. The conversion rounds up to 2^96, which
+    /// is one more than a decimal can hold, so this number and its negation are the first values
+    /// out of range on either side, not the last ones within it.
     /// </summary>
     private const double DecimalMaximumAsDouble = (double)decimal.MaxValue;
+
+    /// <summary>
+    /// This is the largest double that still converts to a decimal without overflow. It replaces a
+    /// stored decimal.MaxValue, and its negation replaces a stored decimal.MinValue.
+    /// </summary>
+    private static readonly double LargestDoubleWithinDecimal =
+        Math.BitDecrement(DecimalMaximumAsDouble);
 
     internal static int Repair(SQLiteConnection connection)
     {
@@ -32,23 +42,31 @@
 
                 var column = "[" + columnName + "]";
                 // A value is invalid when its storage class is text, blob or null, when it
-                // compares unequal to itself, or when it is out of range. For example, a Price
+                // compares unequal to itself, or when it is out of range. The bounds are inclusive
+                // because the limits themselves already overflow a decimal. For example, a Price
                 // stored as the text '12,50' has typeof 'text' and is reset.
                 var invalidInput = $"typeof({column}) NOT IN ('integer', 'real') OR " +
-                                   $"{column} != {column} OR {column} > ? OR {column} < ?";
-                // Nullable columns accept NULL and receive NULL as the replacement. Non-nullable
-                // columns treat NULL as invalid and receive 0.
+                                   $"{column} != {column} OR {column} >= ?1 OR {column} <= ?2";
+                // Nullable columns accept NULL and are reset to NULL. Non-nullable columns treat
+                // NULL as invalid and are reset to 0.
                 var invalidPredicate = isNullable
                     ? $"{column} IS NOT NULL AND ({invalidInput})"
                     : $"{column} IS NULL OR {invalidInput}";
-                var replacement = isNullable ? "NULL" : "0";
+                var resetValue = isNullable ? "NULL" : "0";
+                // A value exactly on a limit is what decimal.MaxValue or decimal.MinValue becomes
+                // when it is stored. It stays an extreme value instead of being reset, so that an
+                // open upper limit, for example, does not turn into 0.
+                var replacement = $"CASE {column} WHEN ?1 THEN ?3 WHEN ?2 THEN ?4 " +
+                                  $"ELSE {resetValue} END";
 
                 // Execute returns the number of rows changed, so the total counts rewritten cells
                 // across all columns.
                 repairedValueCount += connection.Execute(
                     $"UPDATE [{tableName}] SET {column} = {replacement} WHERE {invalidPredicate}",
                     DecimalMaximumAsDouble,
-                    -DecimalMaximumAsDouble);
+                    -DecimalMaximumAsDouble,
+                    LargestDoubleWithinDecimal,
+                    -LargestDoubleWithinDecimal);
             }
         });
 
